Simplify how the web service request class sends a request and reads the reply. Today MakeRequest sets up three encoding variables, one of which is never used, while the class already has an encoding of its own. It also mixes request setup with sending, closes the request stream by hand inside a using block, and reads reply text with the same code that the web error path repeats. Each of these choices should live in one place, so that a later change cannot reach only half of them. Callers must notice nothing: same request, same returned text, same exceptions.

MakeRequest opens with three locals: ascii, which holds iso-8859-1, utf8, and transmitEncoding, which is just utf8 under another name. Only transmitEncoding goes on to encode the body, in the GetBytes call. Meanwhile the class has an encoding field, also set to Encoding.UTF8. Someone reading this has to work out which of the encodings actually reaches the wire, and a person who changes the field would reasonably expect the body to follow, which it does not.

The second repetition is in reading replies. The success path wraps response.GetResponseStream() in a StreamReader and calls ReadToEnd, and the web error path does exactly the same with ex.Response. These two should never drift apart: a fault body and a normal body come from the same service and ought to be decoded alike. Nothing in the present structure says so, since the same rule is simply written twice.

I want the field to be the single source of the request encoding, so I mark it readonly, say what it is for, and use it in GetBytes. The other option is to delete the field and keep a local, but a class-level value states the format of the request better than a chain of aliases. For a body containing "é", the present lines produce the bytes C3 A9 through transmitEncoding, and the new lines produce C3 A9 through encoding. Neither writes a byte order mark, because GetBytes never does.

For the replies I add ReadResponseText, which takes a WebResponse, so it serves both the response from GetResponse and the one attached to the exception. It keeps the StreamReader constructor that takes only a stream. Passing the encoding field there looks tidy, but it would tie two separate decisions together: the field describes what we send, while the reader defaults to UTF-8 and honours a byte order mark. I leave that rule as it is and write it down beside the method. The success path keeps its using around the response, so the response is still disposed there, and the reader still closes the stream in both paths.

The error path needs some care over null. When a connection fails, ex.Response is null and the result is null; the new form tests for that first and returns null before anything touches the response. When the server replies with an error body such as "<fault/>", both forms return "<fault/>". An empty error body gives an empty string rather than null in both, and that distinction between no reply and a blank reply is worth keeping.

Request setup moves into CreateRequest, which ends by returning the configured webRequest, timeout included. MakeRequest then reads as encode, write, read. The order of events does not shift: the request is created before the string is encoded, and both happen ahead of the try. A null string therefore still fails in GetBytes with an ArgumentNullException after the request object exists, as it does now. I keep the signature of MakeRequest untouched, and the new methods are private, so nothing is added for callers to depend on.

Inside the using for stm, the explicit Flush and Close repeat what leaving the block already does, since disposing a Stream closes it. The Write call stays as it is, and the stream is still closed before GetResponse is called, which matters because the request has to be complete by then. The assignment to soapResponseString also remains inside the try, so the exception handling that follows covers the same operations as before.

A test should point webServiceURL at a small local listener and pin three things: the received body bytes for a string with a non-ASCII character, the returned text for a successful reply, and a WebException for an error status. The headers and content type are worth comparing too, because CreateRequest now owns them. A closed port would cover the case where ex.Response is null; there the caller should probably still see the WebException rather than a null reference failure.

@@ -25,7 +25,8 @@
         string soapAction;
         string soapResponseString;
 
-        Encoding encoding = Encoding.UTF8;
+        // Encoding of the request body.
+        readonly Encoding encoding = Encoding.UTF8;
 
         public CFReDocWebservice()
         {
@@ -36,12 +37,9 @@
 
         }
 
-        public string MakeRequest(string soapXmlRequestString)
+        // Sets up everything about the request except its body.
+        HttpWebRequest CreateRequest()
         {
-            Encoding ascii = Encoding.GetEncoding("iso-8859-1");
-            Encoding utf8 = Encoding.UTF8;
-            Encoding transmitEncoding = utf8 ;
-
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(webServiceURL);
 
             webRequest.Headers.Add("SOAPAction", soapAction);
@@ -64,21 +62,23 @@
             // request stream and getting the response.
             webRequest.Timeout = 10 * 1000;
 
-            byte[] req = transmitEncoding.GetBytes(soapXmlRequestString);
+            return webRequest;
+        }
+
+        public string MakeRequest(string soapXmlRequestString)
+        {
+            HttpWebRequest webRequest = CreateRequest();
+
+            byte[] req = encoding.GetBytes(soapXmlRequestString);
             try
             {
                 using (Stream stm = webRequest.GetRequestStream())
                 {
                     stm.Write(req, 0, req.Length);
-                    stm.Flush();
-                    stm.Close();
                 }
                 using (WebResponse response = webRequest.GetResponse())
                 {
-                    using (StreamReader Response = new StreamReader(response.GetResponseStream()))
-                    {
-                        soapResponseString = Response.ReadToEnd();
-                    }
+                    soapResponseString = ReadResponseText(response);
                 }
             }
             catch (System.TimeoutException)
@@ -101,15 +101,22 @@
         {
             // Response is null when no reply was received, as with connection failures, and then
             // null is returned.
-            if (ex.Response != null)
+            if (ex.Response == null)
             {
-                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                return null;
             }
 
-            return null;
+            return ReadResponseText(ex.Response);
+        }
+
+        // Reads the whole body and closes its stream. The text is decoded as UTF-8 unless the
+        // body starts with a byte order mark that says otherwise.
+        string ReadResponseText(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
